Rewarded videos can be shown today, but the game never learns whether the player actually earned the reward. The caller asks for a video and gets no answer: not whether one was ready, and not whether the player watched it to the end. That makes rewarded ads unusable for granting coins or extra moves. I want a way to show a rewarded video together with something to run once the reward is earned, with a clear answer when no video was ready. The reward code should run safely on Unity's main thread.

The `Reward` case of `Show` checks `RewardBasedVideoAd.Instance.IsLoaded()` and calls `Show()` on the shared instance if a video is ready. Then it always calls `RequestReward` for the next one. `Show` returns void, and nothing in the class subscribes to any event of `RewardBasedVideoAd.Instance`. A caller who passes `AdsType.Reward` cannot tell whether a video started. It also cannot tell whether the player watched it through or closed it early. The rewarded format exists so that the game can pay out after a full view, and right now nothing connects to that payout.

The ad library signals the outcome through events on the shared instance. `OnAdRewarded` carries a `Reward`, and `OnAdClosed` carries plain event args. So the class has to subscribe to those two events and pass the result on to whoever asked for the video. The simplest contract for callers is a public method that takes an `System.Action` to run on reward and returns a bool saying whether a video was ready. That method has to have a public name, and I'll call it `ShowReward`. `Show(AdsType, bool)` keeps its signature, so existing calls compile and behave the same.

I considered a public C# event on the singleton that callers subscribe to. That is awkward here. The game would have to subscribe before showing and unsubscribe afterwards, and a screen that forgets to unsubscribe would be paid for videos started by other screens. A callback handed over with the request ties the reward to the one call that wanted it. A single pending slot is enough because only one video can play at a time.

Threading is the main concern. These ad events are probably raised off Unity's main thread on some platforms. A callback that touches game objects, PlayerPrefs or UI from there can fail or act unpredictably. So the event handlers only set two `volatile` flags, `rewardEarned` and `rewardClosed`. A new `Update` reads those flags on the main thread and does the real work.

- When `rewardEarned` is set, `Update` clears it, takes `pendingReward`, nulls the field, and then invokes the callback it took.
- When `rewardClosed` is set, `Update` clears it and drops any pending callback, so a closed-early video never pays out later.

`Update` checks the earned flag before the closed flag. If both arrive in the same frame, the reward is paid before the pending callback is dropped. If the close somehow reached `Update` a frame before the reward, the callback would be lost. The library probably reports the reward before the close, so I accept that order.

The events have to be hooked before any video can finish, and only once. The file's comment promises that `Show` works before `Start`, and every path to a rewarded video goes through `RequestReward`. Both `Start` and the `Reward` case of `Show` call it. So `RequestReward` calls a `HookRewardEvents` helper first, and a `rewardHooked` bool stops it from subscribing twice. I am not adding an `OnDestroy` to unsubscribe. This object lives as a `Singleton` that only the Menu scene builds, the base class probably owns its lifecycle methods, and defining another one risks clashing with it.

In `ShowReward`, I read `IsLoaded()` before delegating to `Show(AdsType.Reward, true)`, because `Show` starts a new load right after showing. Once `Show` returns, the method stores the callback only if a video was ready, and it returns that answer. Inside the `Reward` case of `Show`, `pendingReward` is cleared first. Without that, a plain `Show(AdsType.Reward, ...)` from elsewhere could inherit a callback left over from an earlier call whose close event never came. Clearing there and storing after the delegated call means the callback always belongs to the latest request. Nothing can fire between the two steps, because the handlers only set flags, and the flags are only read in `Update`.

Example one: no video is loaded and `ShowReward(grantCoins)` is called. Today the nearest equivalent, `Show(AdsType.Reward, true)`, plays nothing, starts a request, and tells the caller nothing. With the new method, the same happens inside `Show`, the callback is not stored, and the call returns false. The caller can then show a "no video available" message, and `grantCoins` never runs.

Example two: a video is loaded and the player watches it to the end. Today the video plays and the game is never told. Now `ShowReward(grantCoins)` returns true. `OnAdRewarded` sets `rewardEarned`, and the next `Update` runs `grantCoins` exactly once on the main thread. The later `OnAdClosed` finds no pending callback. If the player closes early instead, only `rewardClosed` is set, and `Update` drops `grantCoins` without calling it.

Other changes follow from this. The header comment has to mention the reward callback. The new fields sit next to `banner` and `interstitial` in the same private style. The `Banner` and `Interstitial` cases are not touched, and neither are sound handling and `Start`. Since no `?.` appears in the file, I use an explicit null check before invoking the callback, which is also safe on older Unity C# versions. Existing callers, such as the sound calls through `AdsControl.instance.PlaySoundFX` and the `AdsControl.instance != null` checks, are not affected.

A test should pin down four things. A ready video makes the method return true and runs the callback once, only after a rewarded event and the next `Update`. An unready video returns false and never runs it. A close without a reward discards the callback. A plain `Show(AdsType.Reward, true)` after an unfinished `ShowReward` cannot trigger the old callback.

@@ -3,7 +3,8 @@
  * Singleton subclass that only the Menu scene builds. Start applies the saved mute prefs, loops
  * the music and requests a rewarded video. PlaySoundFX plays each effect once on the second
  * source. Show creates, shows or hides a banner, or shows an interstitial or rewarded video if one
- * has loaded and then asks for a fresh one.
+ * has loaded and then asks for a fresh one. ShowReward also takes a callback that runs on the main
+ * thread once the player has earned the reward.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -35,6 +36,11 @@
     BannerView banner;
     InterstitialAd interstitial;
 
+    System.Action pendingReward;
+    volatile bool rewardEarned;
+    volatile bool rewardClosed;
+    bool rewardHooked;
+
     // Awake belongs to Singleton, so the music starts here.
     void Start()
     {
@@ -42,6 +48,23 @@
         music.loop = true;
         music.Play();
         RequestReward();
+    }
+
+    // Ad events may arrive off the main thread, so they only set flags that are acted on here.
+    void Update()
+    {
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            System.Action callback = pendingReward;
+            pendingReward = null;
+            if (callback != null) callback();
+        }
+        if (rewardClosed)
+        {
+            rewardClosed = false;
+            pendingReward = null;
+        }
     }
 
     public void PlaySoundFX(AudioClip clip)
@@ -56,6 +79,18 @@
     {
         music.mute = PlayerPrefs.GetInt("bgm", 1) == 0;
         sound.mute = PlayerPrefs.GetInt("sfx", 1) == 0;
+    }
+
+    /// <summary>
+    /// Plays a loaded rewarded video and runs onRewarded on the main thread once the player has
+    /// earned the reward. Returns false, and never runs onRewarded, if no video was ready.
+    /// </summary>
+    public bool ShowReward(System.Action onRewarded)
+    {
+        bool ready = RewardBasedVideoAd.Instance.IsLoaded();
+        Show(AdsType.Reward, true);
+        if (ready) pendingReward = onRewarded;
+        return ready;
     }
 
     /// <summary>
@@ -83,7 +118,8 @@
                 break;
             case AdsType.Reward:
                 // A rewarded video plays only if it has loaded, and a new one is requested after
-                // every call.
+                // every call. A callback left from an earlier ShowReward never carries over.
+                pendingReward = null;
                 if (RewardBasedVideoAd.Instance.IsLoaded()) RewardBasedVideoAd.Instance.Show();
                 RequestReward();
                 break;
@@ -98,6 +134,25 @@
 
     void RequestReward()
     {
+        HookRewardEvents();
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), rewardId);
     }
+
+    void HookRewardEvents()
+    {
+        if (rewardHooked) return;
+        rewardHooked = true;
+        RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewarded;
+        RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardClosed;
+    }
+
+    void HandleRewarded(object sender, Reward args)
+    {
+        rewardEarned = true;
+    }
+
+    void HandleRewardClosed(object sender, System.EventArgs args)
+    {
+        rewardClosed = true;
+    }
 }
